Dialogue can only move forward when the player presses Space after every line. Long conversations such as quest start and finish dialogues, or an NPC talking at length, need a key press for each line, and there is no hands-free mode. I want an optional auto mode: once a line is fully shown, it stays on screen for a reading time that grows with its length and then moves on by itself. The player should be able to switch the mode on and off with a key while a dialogue is open. An optional on-screen marker should show when the mode is on. Space must keep working as it does today. With the mode off, nothing should change.

Today the only way forward is the Update loop. It calls DequeueDialogue when Space goes down while dialogueActive is true. DequeueDialogue does one of three things. If a line is still being typed, it shows the full text, stops TypeText with StopAllCoroutines and clears isCurrentlyTyping. If the queue is empty, it calls EndDialogue. Otherwise it dequeues the next line, sets completeText, the font, the name and the portrait, and starts TypeText. TypeText reveals one character per wait and ends by clearing isCurrentlyTyping. After that nothing happens until the next key press. No timer exists, so every line waits on the player.

The natural moment for an automatic advance is when a line becomes fully visible. That can happen two ways: TypeText runs to its end, or the player cuts typing short with Space. I will start the wait from both points through one helper, ScheduleAutoAdvance. It reads completeText, which DequeueDialogue sets before it starts TypeText, so it always holds the line on screen. The helper starts a coroutine that waits and then calls DequeueDialogue. Calling DequeueDialogue means the automatic path does exactly what a Space press would. That covers moving to the next line, ending the dialogue when the queue is empty, and running OnDialogueComplete and onTalkComplete in the same order. No second path duplicates that logic.

The wait is autoAdvanceDelay plus autoAdvancePerCharacter times the line length, and both values are clamped at zero. Take a line "Hola, amigo" of 11 characters with the defaults 1.5 and 0.03. Today it stays up until Space is pressed. With auto mode on, it stays for 1.5 + 0.33 = 1.83 seconds after it is fully shown and then gives way to the next line. A 60-character line waits 3.3 seconds. A fixed delay alone would either rush long lines or drag short ones, and the per-character term is the cheapest fix for that. WaitForSeconds follows the time scale, as the typing waits in TypeText already do, so pausing the game pauses the wait too.

The hard part is that two things can now move the dialogue: the player and the timer. If the player presses Space during the wait, the timer must not fire afterwards as well, or a line would be skipped. So I keep a Coroutine handle, autoAdvanceRoutine, and call CancelAutoAdvance as the first thing in DequeueDialogue. Any advance, manual or automatic, drops a pending wait before it acts. In the typing branch, StopAllCoroutines would kill the wait too, but the handle would be left stale. Cancelling first keeps it accurate. ScheduleAutoAdvance is called after StopAllCoroutines, so the new wait for the just-finished line is not killed by it.

The coroutine itself calls DequeueDialogue, which would then try to stop the very coroutine that is running. To avoid that, AutoAdvanceAfter sets autoAdvanceRoutine to null before it calls DequeueDialogue. CancelAutoAdvance only stops a handle that is not null, so it leaves the running routine alone. The same applies to the chain where the last line ends the dialogue, a callback starts a new one, and the new one's EnqueueDialogue calls DequeueDialogue again. The handle is already null, so nothing is cut off mid-run. The new dialogue's first line is typed and later schedules its own wait.

After the wait, the coroutine checks autoAdvance, dialogueActive and isCurrentlyTyping again before it advances. Each check covers a real case. The field is public and can be switched off in the inspector during the wait. The dialogue may have been closed. And isCurrentlyTyping guards against advancing while a newer line is being typed, though cancelling should already prevent that.

EndDialogue is public. Besides reaching it from DequeueDialogue, other code may well call it directly. If a wait were pending at that moment, it could later fire into a dialogue started afterwards. So EndDialogue also calls CancelAutoAdvance first. On the normal path the handle is already null and the call does nothing.

For the player-facing switch I extend Update with a second branch. When autoAdvanceToggleKey goes down while dialogueActive is true, it flips the mode through a public SetAutoAdvance. I make it an else-if after the Space branch, so one frame never both advances and toggles. The default key is Tab, which is unlikely to clash with movement keys. Setting it to KeyCode.None disables the toggle, since GetKeyDown never reports that key. SetAutoAdvance switching off cancels any pending wait. Switching on while a line is already fully shown starts that line's wait at once; otherwise turning auto on in the middle of a line that has finished typing would do nothing until Space. If typing is still running, TypeText schedules the wait when it finishes.

The marker is an optional GameObject, autoAdvanceIndicator. The scene setup code builds this component by hand and assigns the name, text, portrait, font, box and items bar, but no marker. So the field must be allowed to stay null, and every use checks for null. UpdateAutoAdvanceIndicator shows the marker only while autoAdvance and dialogueActive are both true. It runs at the end of EnableDialogue, after EndDialogue clears dialogueActive, and from SetAutoAdvance. When a completion callback opens a follow-up dialogue, EndDialogue hides the marker and EnableDialogue shows it again, matching how the box itself closes and reopens.

An empty line is an edge case. TypeText with no characters reaches its end synchronously inside StartCoroutine, clears isCurrentlyTyping and schedules the wait. That wait is then just autoAdvanceDelay, because the length is zero. A null completeText would count as length zero rather than throw. Negative delays are clamped to zero. WaitForSeconds(0) still yields a frame, so the next line never appears in the same frame as the previous one.

Everything is opt-in. autoAdvance defaults to false, and ScheduleAutoAdvance returns at once when it is false. With the default settings the flow is the one the file has today: Space finishes or advances, EndDialogue closes the box and runs the callbacks in the same order. The component count the world tests check is unaffected. Callers such as NPC dialogs, the quest manager and talk quests keep calling StartDialogue and subscribing to onTalkComplete unchanged. Their callbacks fire on an automatic end exactly as on a manual one, because both go through DequeueDialogue and EndDialogue.

The file's header comment describes the Space-only flow, so I extend it with a short account of auto mode, its reading time, the toggle and the fact that Space cancels a pending wait. I also explain the new members with comments in the file's existing summary style, and note why DequeueDialogue cancels first.

A test should pin down several things. With auto mode on and a two-line asset, the second line appears after the computed wait without input, and the dialogue then ends with OnDialogueComplete called once. A Space press during a wait moves exactly one line forward, and no second advance follows when the old wait would have elapsed. Finishing typing with Space still schedules a wait. Toggling off during a wait leaves the line on screen. EndDialogue called from outside leaves no wait to fire later. With the mode off, nothing advances without Space.

@@ -6,6 +6,10 @@
  * TypeText reveals characters with a delay and plays the character's voice through AudioManager.
  * When the queue is empty, EndDialogue closes the box, lets the player move and runs the stored
  * callbacks.
+ * With autoAdvance on, a fully shown line moves on by itself after autoAdvanceDelay seconds plus
+ * autoAdvancePerCharacter seconds for each of its characters, and the last line ends the dialogue
+ * the same way. Space still works as before and replaces the pending wait. autoAdvanceToggleKey
+ * switches the mode while a dialogue is open, and the optional autoAdvanceIndicator shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +29,31 @@
     public float delay = 0.01f;
     public GameObject dialogBox;
     public GameObject itemsBar;
+    /// <summary>
+    /// When true, a fully shown line moves on to the next one without a Space press.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds a fully shown line stays on screen before it moves on by itself.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds of reading time for every character of the line, so longer lines stay longer.
+    /// </summary>
+    public float autoAdvancePerCharacter = 0.03f;
+    /// <summary>
+    /// Switches autoAdvance on or off while a dialogue is open. KeyCode.None disables the toggle.
+    /// </summary>
+    public KeyCode autoAdvanceToggleKey = KeyCode.Tab;
+    /// <summary>
+    /// Optional marker shown while a dialogue is open with autoAdvance on. May be left empty.
+    /// </summary>
+    public GameObject autoAdvanceIndicator;
 
     private bool isCurrentlyTyping = false;
     private string completeText;
+    // The wait started once the current line is fully shown; null when none is pending.
+    private Coroutine autoAdvanceRoutine;
     /// <summary>
     /// Lines still to show for the current dialogue, in asset order.
     /// </summary>
@@ -85,6 +111,11 @@
 
 
         }
+        // Checked only when Space was not pressed, so one frame never both advances and toggles.
+        else if (Input.GetKeyDown(autoAdvanceToggleKey) && dialogueActive)
+        {
+            SetAutoAdvance(!autoAdvance);
+        }
     }
 
     public void EnqueueDialogue(DialogueBase db)
@@ -104,12 +135,18 @@
 
     public void DequeueDialogue()
     {
+        // Whatever moves the dialogue on replaces a pending automatic advance, so no line is
+        // skipped twice.
+        CancelAutoAdvance();
+
         if (isCurrentlyTyping)
         {
             CompleteText();
             // Stops TypeText so it cannot append more characters after the full text is shown.
             StopAllCoroutines();
             isCurrentlyTyping = false;
+            // A line finished early still gets its whole reading time before it moves on by itself.
+            ScheduleAutoAdvance();
         }
         else if (dialogueInfo.Count == 0)
         {
@@ -165,6 +202,7 @@
             }
         }
         isCurrentlyTyping = false;
+        ScheduleAutoAdvance();
     }
 
     void CompleteText()
@@ -178,13 +216,18 @@
         dialogBox.SetActive(true);
         itemsBar.SetActive(false);
         dialogueActive = true;
+        UpdateAutoAdvanceIndicator();
     }
 
     public void EndDialogue()
     {
+        // A wait still pending from the last line must not advance a dialogue started later.
+        CancelAutoAdvance();
+
         // The box closes before the callbacks run, so a dialogue they start stays on screen.
         PlayerController.MyInstance.ContinueMoving();
         dialogueActive = false;
+        UpdateAutoAdvanceIndicator();
         itemsBar.SetActive(true);
         dialogBox.SetActive(false);
 
@@ -203,4 +246,67 @@
             onTalkComplete();
         }
     }
+
+    /// <summary>
+    /// Turns automatic advancing on or off. Turning it on while a line is fully shown starts that
+    /// line's wait at once; turning it off drops any pending wait.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        UpdateAutoAdvanceIndicator();
+
+        if (!enabled)
+        {
+            CancelAutoAdvance();
+        }
+        else if (dialogueActive && !isCurrentlyTyping)
+        {
+            ScheduleAutoAdvance();
+        }
+    }
+
+    void ScheduleAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (!autoAdvance || !dialogueActive)
+        {
+            return;
+        }
+
+        // Example: with the defaults, an 11 character line waits 1.5 + 0.03 * 11 = 1.83 s.
+        int length = completeText != null ? completeText.Length : 0;
+        float wait = Mathf.Max(0f, autoAdvanceDelay) + Mathf.Max(0f, autoAdvancePerCharacter) * length;
+        autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfter(wait));
+    }
+
+    IEnumerator AutoAdvanceAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // Cleared first so DequeueDialogue does not stop this coroutine while it is still running.
+        autoAdvanceRoutine = null;
+
+        // The option may have been switched off, or the dialogue closed, during the wait.
+        if (autoAdvance && dialogueActive && !isCurrentlyTyping)
+        {
+            DequeueDialogue();
+        }
+    }
+
+    void CancelAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
+    void UpdateAutoAdvanceIndicator()
+    {
+        if (autoAdvanceIndicator != null)
+        {
+            autoAdvanceIndicator.SetActive(autoAdvance && dialogueActive);
+        }
+    }
 }
